The burst labels in the flexible WLAN capture result table can name the wrong radio standard. A burst whose standard is not one of the seven with a short name is labelled "802.11ag", exactly like a genuine 802.11ag burst, so a reader cannot tell the two apart. We want such a burst to be labelled with the standard it is actually set to, by its identifier, or by its number if it has none. The label must read the same in the TX power, modulation accuracy and output spectrum sections. Labels for the seven known standards stay exactly as they are.

The label of a burst is built from three parts: "Burst" plus a 1-based number, a fragment for the radio standard, and the formatted acquisition frequency with a closing " )". The fragment comes from a switch over ListSequencerRadioStandard with seven named cases. Everything else lands in default, which assigns " ( 802.11ag; ", the very text the RadioStd80211ag case assigns. So the table does not merely lack detail for an unlisted standard. It states a specific standard that the burst is not set to.

The cause is easy to see in the cast. The stored value of m_AcqRadioStandard[burstIndex] is converted to the enum without any check, and a C# enum cast accepts any number of the underlying type. An enum member with no case of its own, or a number with no member at all, passes through silently. The value needed for an honest label is already in radioStandard at that point; the default branch just ignores it.

Take the first burst with a stored value of 99, assuming no member has that number, and a frequency that formats as "5.18 GHz". Today the label is "Burst1 ( 802.11ag; 5.18 GHz )", identical to that of a real 802.11ag burst at the same frequency. With radioStandard.ToString() in the default branch it becomes "Burst1 ( 99; 5.18 GHz )". If the value does have a member, the member's name stands there instead of the number. That is less polished than the short names, but it is true, and it points straight at the setting to look at.

The known standards must not move. A second burst set to RadioStd80211n40 at "2.422 GHz" gives "Burst2 ( 802.11n40M;2.422 GHz )" today and gives the same afterwards. That fragment lacks the space after the semicolon that the other six have. It looks like a slip, but the wanted outcome is that the seven labels stay as they are, so I leave it alone rather than slip in a second visible change.

The same switch is written out three times, once in each burst loop, and all three have the same default. Correcting only one would make things worse, because a burst would then carry one label under TX power and another under modulation accuracy. I could change the three default branches separately, and that would be the smallest step. It would also leave three copies of a mapping whose whole point is to agree, and the next standard to get a short name would have to be entered three times.

I therefore let the TX power loop, which runs first, keep the only switch and store each finished label in a string array, burstLabels, indexed by burst. The modulation and spectrum loops read their BurstString from it. A separate method that returns a label for a burst index is the obvious alternative, and it would work too. I prefer the array here because the mapping stays where it is with its comments, and because one text per burst per rebuild makes agreement between sections a matter of construction. The radio standard and the frequency are read once for all three sections, not once for each.

The array is safe only if the first loop fills every slot the later ones read. All three loops run from 0 up to the same local, numberOfBursts, and the array is allocated with that length, so each slot is filled before it is used. With zero bursts the array is empty and no loop body runs. A negative count would now throw at the allocation where today the loops would simply be skipped. A burst count parameter probably has a lower limit that rules this out, but that is worth checking.

TX power being switched off does not disturb this. The enable parameters for a burst are only handed to the rows; the loop itself does not test them. The labels are therefore built whether or not that burst or section is enabled, and the other two sections can depend on them.

SetupDisplayResult is called without arguments from elsewhere in the WLAN measurement, and its signature does not change, so that call is unaffected. The rows still pass burstIndex in their object arrays, so what they identify does not depend on the label. What I would still check is whether any other code matches on the label text of an unlisted standard; that is probably not the case. The summary comment also needs a touch, since not every loop will index the radio standard and frequency any more.

A test should set two bursts, one to RadioStd80211ag and one to a value outside the seven, and rebuild the table. It should pin that the first label still contains " ( 802.11ag; ", that the second contains the identifier or number in that position, and that each burst's label is identical across the three sections. A second case should run through all seven named standards and compare the exact fragments, including the one without the space, so that the existing texts are held fixed.

@@ -27,7 +27,7 @@
     public partial class FlexibleCaptureMeasurement : MeasurementBase, ISAMMeasurement
     {
         /// <summary>
-        /// Every loop indexes m_AcqRadioStandard, m_AcqFrequency and the three burst-state arrays
+        /// The loops index m_AcqRadioStandard, m_AcqFrequency and the three burst-state arrays
         /// by burstIndex from 0 to m_NumberOfBursts - 1, so each must hold at least that many
         /// elements before this runs. With N bursts the list ends with 3 + 55 * N entries. That is
         /// three headings plus, for each burst, 3 TX power rows, 12 modulation rows and 40 spectrum
@@ -70,6 +70,9 @@
                     // Read once into a local, so all three loops below use the same burst count
                     // within this call.
                     int numberOfBursts = m_NumberOfBursts.Value;
+                    // One label per burst. The TX power loop fills this array and the two later
+                    // loops read it, so a burst is named the same way in every section.
+                    string[] burstLabels = new string[numberOfBursts];
                     for (int burstIndex = 0; burstIndex < numberOfBursts; burstIndex++)
                     {
                         // The measure enable and the display enable for this burst both come from
@@ -94,14 +97,16 @@
                             case ListSequencerRadioStandard.RadioStd80211ac20:  radioString = " ( 802.11ac20M; "; break;
                             case ListSequencerRadioStandard.RadioStd80211ac40:  radioString = " ( 802.11ac40M; "; break;
                             // Any standard that is not one of the seven listed cases falls here
-                            // and is labelled as 802.11ag.
-                            default:                                            radioString = " ( 802.11ag; "; break;
+                            // and is labelled with its enum member name, or with its number when
+                            // the stored value has no member.
+                            default:                                            radioString = " ( " + radioStandard.ToString() + "; "; break;
                         }
                         // Labels are 1-based. For example, burstIndex 1 with RadioStd80211ac20
                         // gives "Burst2 ( 802.11ac20M; " followed by the formatted acquisition
-                        // frequency and " )". Every row of that burst in this block shares this
-                        // one label.
+                        // frequency and " )". Every row of that burst shares this one label, in
+                        // this block and in the two that follow.
                         string BurstString = "Burst" + (burstIndex + 1) + radioString + m_AcqFrequency[burstIndex].FormattedValue + " )";
+                        burstLabels[burstIndex] = BurstString;
 
                         // Arguments for each row are passed in this order: burst label, row name,
                         // display enable, measure enable, pass/fail enable, a null, the value
@@ -139,24 +144,8 @@
                         // the display enable for all twelve rows of this burst.
                         IBooleanParameter measBurstStateParam = this.DataDictionary.SafeGet<IBooleanParameterArray>("EVMBurstStateArray")[burstIndex];
                         IBooleanParameter dispBurstStateParam = this.DataDictionary.SafeGet<IBooleanParameterArray>("EVMBurstStateArray")[burstIndex];
-                        ListSequencerRadioStandard radioStandard = (ListSequencerRadioStandard)m_AcqRadioStandard[burstIndex].Value;
-                        string radioString;
-                        // The mapping is identical to the TX power block, so a burst's label reads
-                        // the same in every section.
-                        switch (radioStandard)
-                        {
-                            case ListSequencerRadioStandard.RadioStd80211ag: radioString = " ( 802.11ag; "; break;
-                            case ListSequencerRadioStandard.RadioStd80211bg: radioString = " ( 802.11bg; "; break;
-                            case ListSequencerRadioStandard.RadioStdDSSSOFDM: radioString = " ( DSSSOFDM; "; break;
-                            case ListSequencerRadioStandard.RadioStd80211n20: radioString = " ( 802.11n20M; "; break;
-                            case ListSequencerRadioStandard.RadioStd80211n40: radioString = " ( 802.11n40M;"; break;
-                            case ListSequencerRadioStandard.RadioStd80211ac20: radioString = " ( 802.11ac20M; "; break;
-                            case ListSequencerRadioStandard.RadioStd80211ac40: radioString = " ( 802.11ac40M; "; break;
-                            default: radioString = " ( 802.11ag; "; break;
-                        }
-                        // The label is rebuilt from the same per-burst collections, so
-                        // m_AcqFrequency must also cover every burstIndex here.
-                        string BurstString = "Burst" + (burstIndex + 1) + radioString + m_AcqFrequency[burstIndex].FormattedValue + " )";
+                        // The TX power loop has already built the label of every burst.
+                        string BurstString = burstLabels[burstIndex];
 
                         // Frequency Error, Symbol Clock Error, Chip Clock Error and Center Freq
                         // Leakage each pair a value member with a pass/fail member of the EVM
@@ -215,24 +204,8 @@
                         // the other blocks, drives both enables.
                         IBooleanParameter measBurstStateParam = this.DataDictionary.SafeGet<IBooleanParameterArray>("TXOutputBurstStateArray")[burstIndex];
                         IBooleanParameter dispBurstStateParam = this.DataDictionary.SafeGet<IBooleanParameterArray>("TXOutputBurstStateArray")[burstIndex];
-                        ListSequencerRadioStandard radioStandard = (ListSequencerRadioStandard)m_AcqRadioStandard[burstIndex].Value;
-                        string radioString;
-                        // The mapping is the same as in the two blocks above, so labels match
-                        // across sections.
-                        switch (radioStandard)
-                        {
-                            case ListSequencerRadioStandard.RadioStd80211ag: radioString = " ( 802.11ag; "; break;
-                            case ListSequencerRadioStandard.RadioStd80211bg: radioString = " ( 802.11bg; "; break;
-                            case ListSequencerRadioStandard.RadioStdDSSSOFDM: radioString = " ( DSSSOFDM; "; break;
-                            case ListSequencerRadioStandard.RadioStd80211n20: radioString = " ( 802.11n20M; "; break;
-                            case ListSequencerRadioStandard.RadioStd80211n40: radioString = " ( 802.11n40M;"; break;
-                            case ListSequencerRadioStandard.RadioStd80211ac20: radioString = " ( 802.11ac20M; "; break;
-                            case ListSequencerRadioStandard.RadioStd80211ac40: radioString = " ( 802.11ac40M; "; break;
-                            default: radioString = " ( 802.11ag; "; break;
-                        }
-                        // This is the same label format as above, for example "Burst1 ( 802.11ag;
-                        // " plus the formatted frequency and " )" for burstIndex 0.
-                        string BurstString = "Burst" + (burstIndex + 1) + radioString + m_AcqFrequency[burstIndex].FormattedValue + " )";
+                        // This is the same label as in the two blocks above.
+                        string BurstString = burstLabels[burstIndex];
 
                         // Spectrum row names come from m_ResourceManager by key, not from literal
                         // text. These rows use the combined SEM callbacks in place of
